Deciding whether report text is "long" only works for column pairs today, and only partly. Entries default to automatic formatting but cannot say whether their lines are long, and nothing tells whether a whole report contains long text. The check also looks only at character count. A short value that spans two lines counts as short, even though it needs the same room as a long one. A column pair with a missing side, or a missing line, makes the check throw. Long-text detection should work the same way for lines, entries, column pairs and whole reports.

Right now the only place that answers the "is this text long?" question is `ReportLine.IsLongText`. It returns true when `Key?.Length > 35 || Value?.Length > 35`. `ReportColumn.ContainsLongTexts` builds on it: it calls `ColumnA.Any(x => x.IsLongText)` and then the same on `ColumnB`. The comment at the top of the file says so directly: only `ReportColumn` and `ReportLine` compute anything, and both work from line text length.

The first gap is `ReportEntry`. It has `Formatting = RowFormatting.Auto` and a `Lines` list of the same `ReportLine` type, but it has no way to report whether those lines are long. Whatever resolves `Auto` for an entry probably has to repeat the `Any(x => x.IsLongText)` logic inline. That is exactly the kind of duplication that drifts.

The second gap is at report level. A `Report` is passed around whole; the room cache assigns one directly. Nothing can ask it whether any of its groups carry long text, so a caller that wants to pick a layout for the whole report has to type-switch over `Groups` itself.

The third gap is the measure itself. Take a value of "Line one\nLine two". That is 17 characters, so `17 > 35` is false and `IsLongText` is false. Yet the value wraps onto two lines, which is the situation the long-text flag exists to catch. Counting characters alone misses it, and the same goes for carriage returns.

The fourth gap is robustness inside the column check. `ColumnA.Any(...)` throws when `ColumnA` is null, and `x.IsLongText` throws when an element of the list is null. A column pair built with only one side filled in is a plausible shape for this data model, because every field is a public field with no constructor. Today asking such a pair whether it has long text crashes instead of answering.

I want one definition of "long" that every level shares. On `ReportLine` I add a public constant `LongTextThreshold = 35`, so the number stops being a bare literal and stays exactly 35. I also add a private static `IsLong(string)` that returns false for null or empty text and otherwise returns true when the length exceeds the threshold or the text contains '\n' or '\r'. `IsLongText` becomes `IsLong(Key) || IsLong(Value)`. Next to it sits a public static `AnyLongText(IEnumerable<ReportLine>)`. It returns false for a null sequence and skips null lines. Every container uses that helper, so the null handling lives in one place.

I considered a separate helper class, or an extension method on `List<ReportLine>`. Putting the helper on `ReportLine` keeps it next to the threshold and the measure it depends on. It also adds no new type to a models file that otherwise holds only data shapes. I used `IEnumerable<ReportLine>` rather than `List<ReportLine>` so the helper can take any sequence. Both imports it needs, `System.Collections.Generic` and `System.Linq`, are already there.

With that in place, `ReportColumn.ContainsLongTexts` becomes `ReportLine.AnyLongText(ColumnA) || ReportLine.AnyLongText(ColumnB)`. It keeps its "any line in either column" meaning, and a missing column now counts as having no long lines instead of throwing. `ReportEntry` gets a matching `ContainsLongTexts` over `Lines`, and its `Formatting` field gets a short comment tying `Auto` to that property. I do not resolve `Auto` into another `RowFormatting` value here. The only members of that enum I can rely on from these lines are `Horizontal` and `Auto`, and the choice of layout belongs to whoever renders the report.

`Report` gets a `ContainsLongTexts` that walks `Groups`. It returns false when `Groups` is null. For each group it uses `as` casts to `ReportColumn` and `ReportEntry`, which also skips null groups, and it returns true on the first long one. `ReportHeader`, `ReportLocation2D` and `ReportLocation2D3D` carry no `ReportLine` data, so they never count. I chose `as` with a null check over type patterns to stay within the plainest C# the rest of the file uses.

Some worked values. A line with Key "Name" and a 40-character Value is long both today and after the change. A line with Key null and Value "Line one\nLine two" is short today and long afterwards. A line with both fields null is short both ways. An empty Value is short both ways, because `0 > 35` is false today and `IsLong` returns false for empty text. A `ReportColumn` with `ColumnA` holding one short line and `ColumnB` null throws today; afterwards it returns false. A `Report` with a header, a location image and one entry whose second line holds a 36-character Key returns true, and the header and image are ignored.

Two behaviours change for existing callers, and both are what is wanted. Values with embedded line breaks now count as long, so any layout that keys off `IsLongText` or `ContainsLongTexts` may switch for those rows. Null columns and null lines no longer throw. Everything else about the result for lines of plain text stays the same, since the 35-character threshold and the strict "greater than" comparison are unchanged. Neither cache caller touches these properties in the lines I know of: one assigns a report and the other clears it, so both still compile and behave as before.

Two comments become wrong and need mending. The file header must say that `Report`, `ReportColumn`, `ReportEntry` and `ReportLine` all decide long text, from the length and line breaks of keys and values. The `IsLongText` summary must mention the threshold constant, the line-break rule and the null case. The `ContainsLongTexts` summary on `ReportColumn` gains a sentence about missing columns.

Tests should pin several cases. A 35-character value is short and a 36-character value is long, for both Key and Value. A short value with "\n", and one with only "\r", is long. Null and empty fields are short. `AnyLongText` returns false for null and for a list of only null lines. `ReportColumn` with one null side answers without throwing. `ReportEntry.ContainsLongTexts` follows its `Lines`. `Report.ContainsLongTexts` ignores headers and location items, tolerates a null `Groups` and null entries in it, and finds a long line in either kind of group.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for a structured report. Report holds header fields and an ordered list of group
  * items implementing IReportGroupItem: column pairs, headers, entries with lines and attachments,
- * and location images. Only ReportColumn and ReportLine compute anything, and both do it from line
- * text length.
+ * and location images. Report, ReportColumn, ReportEntry and ReportLine decide whether text counts
+ * as long, all from the length and line breaks of ReportLine keys and values.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
 		public string FooterText;
 
 		public List<IReportGroupItem> Groups;
+
+		/// <summary>
+		/// True when any column pair or entry in Groups holds a long line. Headers and location
+		/// images carry no lines and never count; a missing Groups list gives false.
+		/// </summary>
+		public bool ContainsLongTexts
+		{
+			get
+			{
+				if (Groups == null) return false;
+				foreach (var group in Groups)
+				{
+					var column = group as ReportColumn;
+					if (column != null && column.ContainsLongTexts) return true;
+
+					var entry = group as ReportEntry;
+					if (entry != null && entry.ContainsLongTexts) return true;
+				}
+				return false;
+			}
+		}
 	}
 
 	public class ReportColumn : IReportGroupItem
@@ -37,17 +58,9 @@
 
 		/// <summary>
 		/// True as soon as any line in either column counts as long, so a single long value in
-		/// ColumnB is enough.
+		/// ColumnB is enough. A missing column counts as having no long lines.
 		/// </summary>
-		public bool ContainsLongTexts
-		{
-			get
-			{
-				if (ColumnA.Any(x => x.IsLongText)) return true;
-				if (ColumnB.Any(x => x.IsLongText)) return true;
-				return false;
-			}
-		}
+		public bool ContainsLongTexts => ReportLine.AnyLongText(ColumnA) || ReportLine.AnyLongText(ColumnB);
 	}
 
 	public class ReportHeader : IReportGroupItem
@@ -62,8 +75,15 @@
         public List<ReportLine> Lines;
         public List<ReportAttachment> Attachments;
 
+        /// <summary>
+        /// Auto leaves the choice to the renderer, which can use ContainsLongTexts to decide.
+        /// </summary>
         public RowFormatting Formatting = RowFormatting.Auto;
 
+        /// <summary>
+        /// True as soon as any of the Lines counts as long. Missing Lines give false.
+        /// </summary>
+        public bool ContainsLongTexts => ReportLine.AnyLongText(Lines);
     }
 
     public class ReportLine
@@ -77,11 +97,33 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// A line is long when Key or Value has more than 35 characters, so a 40-character value
-        /// gives true. A null Key or Value compares as false and counts as short.
+        /// Number of characters a Key or Value may have before the line counts as long.
         /// </summary>
-        public bool IsLongText => Key?.Length > 35 || Value?.Length > 35;
+        public const int LongTextThreshold = 35;
 
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
+        /// <summary>
+        /// A line is long when Key or Value has more than LongTextThreshold characters, so a
+        /// 40-character value gives true, or when either of them holds a line break, so a short
+        /// two-line value gives true as well. A null or empty Key or Value counts as short.
+        /// </summary>
+        public bool IsLongText => IsLong(Key) || IsLong(Value);
+
+        private static bool IsLong(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.Length > LongTextThreshold || text.IndexOfAny(LineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// True when any line in the sequence counts as long. A null sequence or a null line
+        /// counts as short.
+        /// </summary>
+        public static bool AnyLongText(IEnumerable<ReportLine> lines)
+        {
+            return lines != null && lines.Any(x => x != null && x.IsLongText);
+        }
 
     }
 
